Bomb countdowns are fixed in code: every bomb, drifting or aimed, counts 3-2-1 in red at one second per number, and the bomb itself gives no sign that time is running out. Level designers should be able to tune this on the prefab. They need a separate starting number for drifting and aimed bombs, the time each number stays up, a colour that shifts from the first number to the last, and an optional swell of the bomb on every number. Bombs left at the default settings must behave as they do now.

The countdown is written out by hand in the Suicide coroutine. It turns the warning object on, waits one second, writes "2", waits one second, writes "1", waits one second and then calls Explosion. The "3" is not even there: it is set at the end of ShootTo and again at the end of Move, together with the red colour. The length, the pace and the look of the countdown are therefore spread over three coroutines as literals, and none of them can be changed without touching code.

That matters because the countdown is the part of the bomb the player deals with. Per the header comment, the collider stays off until the bomb settles, so the countdown is the whole window in which it can be hit. A bomb that has flown to an aimed target and one that has drifted somewhere at random are different threats, yet both give exactly three seconds. A designer who wants a short fuse on the aimed kind has nowhere to say so.

The natural home for these settings is public fields next to m_objWarn. The class already exposes its references to the inspector that way, and Unity keeps a field's initialiser value when an existing prefab has no saved value for it. So a count of 3 for each kind of launch, a step of 1 second, red for both the first and last colour and a swell of 0 give every existing bomb its present behaviour without anyone reopening the prefab.

I considered passing the count in through Shoot and its drifting counterpart instead. That would push a tuning decision into whatever spawns the bombs, and it would need extra signatures beside the current ones for something that is really a property of the prefab. Two fields, m_nDriftCount and m_nAimCount, keep the choice with the other visual settings, and the two movement coroutines already know which kind of launch they are.

ShootTo and Move finish with the same six statements: enable the collider, dequeue the label, fetch its UILabel, colour it, write "3", start Suicide. If I parameterised both copies, they could drift apart the next time somebody adjusts one. I would rather have both call one BeginCountdown that takes the starting number. Only the argument differs, and Move still pushes the bomb to z 5 before making the call, so the label is still placed from the settled position.

Suicide then becomes a loop from the starting number down to 1, showing a number and waiting one step each time. StartCoroutine runs the body up to its first yield immediately, so the first number is written in the same frame in which the label is dequeued. There is no moment when a recycled label shows old text, and BeginCountdown does not need to write the first number itself.

With the defaults, the present code shows "3" in red, "2" after one second, "1" after two, and explodes after three. The loop with a start of 3 and a step of 1 shows 3, 2 and 1 with three one-second waits, then falls into the same Explosion, warning-off and ExplosionCollider(true) sequence. The colour is a blend from red to red, which is red at every point. The swell is 0, so no extra coroutine is started.

Now take an aimed bomb set to count from 5, half a second per number, yellow to red, with a swell of 0.2. Today that bomb can only do 3-2-1 over three seconds. Under the new lines it shows 5, 4, 3, 2, 1 and explodes after about two and a half seconds. The colour shares are 0, 0.25, 0.5, 0.75 and 1, so the first number is pure yellow and the last is pure red. On each number the bomb grows to about 1.2 times its size and is back to normal after a quarter of a second.

The colour share divides by one less than the starting number, so a countdown from 1 needs separate handling. A single number is both first and last; I treat it as the last and give it the final colour, since the blast follows directly. A starting number of 0 or below would skip the loop and explode the bomb on settling with no warning at all, which is a poor result for a mistyped inspector value. BeginCountdown therefore raises anything below 1 to 1.

The swell is a separate small coroutine, because the main loop only wakes once per number and a smooth size change needs every frame. I could turn the loop itself into a per-frame timer, but that would change how the default countdown is timed for bombs that never swell. Keeping WaitForSeconds in the loop leaves the default timing on the same mechanism as today. Each swell lasts half a step, so at any sensible pace it is over before the next number begins another. A step of 0 simply skips its loop, so there is no division by zero.

The swell scales m_traBomb, not the root. The collider is probably on the root object, and the score-and-dodge side of the game should not shift because of a visual cue. Awake records the child's normal scale once, so the effect always works from the authored size and cannot build up over repeated use. That makes m_traBomb necessary for every bomb, including aimed ones; it is probably the same prefab for both, but that still has to be checked.

Pooling is the case that would go wrong quietly. A bomb can be hit at the peak of a swell. Returning it to the pool probably deactivates it, which stops its coroutines, so the line that restores the scale at the end of the swell would never run and the next launch would start oversized. Every blast goes through Explosion, so restoring the scale there covers hits, the timer and the rest. GoddessBomb removes the bomb without a blast and needs the same restoration of its own.

The header comment says flatly that the bomb shows a 3-2-1 countdown, which stops being true once the numbers are adjustable. It should describe 3-2-1 in red as the default and say that the rest is set in the inspector. The sentence about the collider stays, since a longer or shorter countdown still defines the time in which the bomb can be hit.

A play-mode test should pin the defaults first: label texts "3", "2", "1", all red, the blast after three seconds, and the bomb's scale untouched. It should then check that different drift and aim counts each reach the right kind of launch, that a count of 0 still shows "1" for one step, and that the first and last numbers carry the two configured colours. Finally, a bomb damaged in mid-swell, and one removed by GoddessBomb in mid-swell, should both have their normal scale when they are launched again.

@@ -1,6 +1,8 @@
 /*
- * Runs a pooled bomb that either drifts randomly or travels to an aimed target, then shows a 3-2-1
- * countdown and explodes. Its collider stays off until it settles, so it can only be hit during
+ * Runs a pooled bomb that either drifts randomly or travels to an aimed target, then shows a
+ * countdown and explodes. The countdown is 3-2-1 in red by default; its start number for each kind
+ * of launch, its pace, its colours and a swell of the bomb on every number are set in the
+ * inspector. The collider stays off until the bomb settles, so it can only be hit during
  * the countdown. Every end path funnels through Explosion, which returns the countdown label and
  * the bomb to their pools and spawns a NormalBombExplosion. The caller then picks whether the
  * blast can hurt: on for Damage and the timer, off for MonsterOut and SkillKill. Damage and
@@ -15,6 +17,19 @@
 	public Transform m_traBomb;
 	public Transform m_traReciprocal;
 	public GameObject m_objWarn;
+	// Number the countdown starts from, for a drifting bomb and for an aimed one. Anything below 1
+	// is treated as 1.
+	public int m_nDriftCount = 3;
+	public int m_nAimCount = 3;
+	// Seconds each number stays up. The bomb can be hit for the whole countdown, so this and the
+	// start number together set how long the player has.
+	public float m_fCountStep = 1f;
+	// Label colour on the first and on the last number. The numbers between them are blended.
+	public Color m_colCountFirst = Color.red;
+	public Color m_colCountLast = Color.red;
+	// How far the bomb swells on each number, as a share of its normal size. 0 turns it off.
+	public float m_fCountSwell = 0f;
+	private Vector3 m_v3BombScale;
 	private GameObject m_objCache;
 	private GameObject m_objExplosion;
 	private GameObject m_objNum3D;
@@ -39,6 +54,8 @@
 		m_mm = MainManage.GetMonsterManage();
 		m_gpu = MainManage.GetGamePlayUI();
 		m_ndm = MainManage.GetNumDisplayManage();
+		// The authored size, which every swell starts from and returns to.
+		m_v3BombScale = m_traBomb.localScale;
 	}
 
 	/// <summary>
@@ -72,12 +89,7 @@
 			m_traCache.position = Vector3.Lerp(v3Origin, m_v3Target, fTime);
 			yield return null;
 		}
-		m_colliderCache.enabled = true;
-		m_objNum3D = m_ndm.Num3DDequeue(m_traReciprocal.position, Vector3.one * 300);
-		m_labReciprocal = m_objNum3D.GetComponent<UILabel>();
-		m_labReciprocal.color = Color.red;
-		m_labReciprocal.text = "3";
-		StartCoroutine(Suicide());
+		BeginCountdown(m_nAimCount);
 	}
 
 	/// <summary>
@@ -100,12 +112,7 @@
 		// before spawning the coin.
 		v3Offset.z = 5;
 		m_traCache.position = v3Offset;
-		m_colliderCache.enabled = true;
-		m_objNum3D = m_ndm.Num3DDequeue(m_traReciprocal.position, Vector3.one * 300);
-		m_labReciprocal = m_objNum3D.GetComponent<UILabel>();
-		m_labReciprocal.color = Color.red;
-		m_labReciprocal.text = "3";
-		StartCoroutine(Suicide());
+		BeginCountdown(m_nDriftCount);
 	}
 
 	/// <summary>
@@ -140,6 +147,9 @@
 	/// 爆炸
 	/// </summary>
 	private void Explosion () {
+		// A hit can land in the middle of a swell, and the pooled bomb would keep that size for
+		// its next launch.
+		m_traBomb.localScale = m_v3BombScale;
 		// Assumes the countdown label exists, which is true only after ShootTo or Move has
 		// finished.
 		m_ndm.Num3DEnqueue(m_objNum3D);
@@ -190,15 +200,60 @@
 	}
 
 	/// <summary>
+	/// 移動結束後開始倒數
+	/// </summary>
+	private void BeginCountdown (int nFrom) {
+		m_colliderCache.enabled = true;
+		m_objNum3D = m_ndm.Num3DDequeue(m_traReciprocal.position, Vector3.one * 300);
+		m_labReciprocal = m_objNum3D.GetComponent<UILabel>();
+		// A start below 1 would explode the bomb with no number shown at all. Suicide writes the
+		// first number before its first wait, so the label never shows old text.
+		StartCoroutine(Suicide(Mathf.Max(1, nFrom)));
+	}
+
+	/// <summary>
+	/// 顯示倒數數字與顏色
+	/// </summary>
+	private void ShowCount (int nCount, int nFrom) {
+		// Runs from 0 on the first number to 1 on the last. A countdown of a single number is
+		// already on its last one.
+		float fShare = 1f;
+		if (nFrom > 1) {
+			fShare = (nFrom - nCount) / (float)(nFrom - 1);
+		}
+		m_labReciprocal.color = Color.Lerp(m_colCountFirst, m_colCountLast, fShare);
+		m_labReciprocal.text = nCount.ToString();
+	}
+
+	/// <summary>
+	/// 倒數時炸彈膨脹
+	/// </summary>
+	private IEnumerator Swell () {
+		// Lasts half a step, so the bomb is back to normal before the next number swells it again.
+		float fLength = m_fCountStep * 0.5f;
+		float fTime = 0f;
+		while (fTime < fLength) {
+			fTime += Time.deltaTime;
+			// Half a sine wave: normal size at both ends and the full swell in the middle.
+			float fShare = Mathf.Sin(Mathf.Clamp01(fTime / fLength) * Mathf.PI);
+			m_traBomb.localScale = m_v3BombScale * (1f + m_fCountSwell * fShare);
+			yield return null;
+		}
+		m_traBomb.localScale = m_v3BombScale;
+	}
+
+	/// <summary>
 	/// 自殺計時
 	/// </summary>
-	private IEnumerator Suicide () {
+	private IEnumerator Suicide (int nFrom) {
 		m_objWarn.SetActive(true);
-		yield return new WaitForSeconds(1f);
-		m_labReciprocal.text = "2";
-		yield return new WaitForSeconds(1f);
-		m_labReciprocal.text = "1";
-		yield return new WaitForSeconds(1f);
+		for (int nCount = nFrom; nCount > 0; nCount--) {
+			ShowCount(nCount, nFrom);
+			if (m_fCountSwell > 0f) {
+				StartCoroutine(Swell());
+			}
+			yield return new WaitForSeconds(m_fCountStep);
+		}
 		Explosion();
 		m_objWarn.SetActive(false);
 		m_nbe.ExplosionCollider(true);
@@ -210,6 +265,8 @@
 	/// 女神降臨
 	/// </summary>
 	private void GoddessBomb () {
+		// This path skips Explosion, so it has to undo a swell in progress itself.
+		m_traBomb.localScale = m_v3BombScale;
 		m_colliderCache.enabled = false;
 		// The label exists only after movement ends, so a bomb removed mid-flight has none to
 		// return.
